Loading saved data is all or nothing. A caller that wants to go back to the stored values of one service also throws away unsaved changes in every other service, because they all share one in-memory set. Account data and global data have different owners, so one can silently lose the other's pending writes.

Make it possible to load a single named service, leaving the other services and their unsaved changes alone, with those changes still saved later. A service absent from the stored data should come back empty. If nothing readable is stored, memory stays as it is. Loading everything must keep working as today.

The in-memory set is one dictionary, prefsDict_, keyed by service name, and the whole of it is persisted as one JSON string under a single PlayerPrefs key. Load reads that string, parses it and assigns the converted result straight over prefsDict_, then clears isModify_. Its own comment says it replaces every service and discards unsaved in-memory changes. There is no narrower way to go back to stored values, so a caller who cares about one service has to take the effect on all of them.

This matters because the set really is shared. The global save data wrapper and the per-account wrapper both go through this class, and the per-account one takes SysSaveData.instance and calls Load on it. Any global value written but not yet saved at that moment is lost. Clearing isModify_ makes it quieter still: the next Save sees nothing to write, so nothing hints that a change went missing.

A concrete case: the stored JSON holds service "global" with float "volume" at 0.5 and service "u1" with int "coins" at 10. In memory, unsaved, "volume" is 0.8 and "coins" is 25, and isModify_ is true. Today the only option is Load(), which leaves "volume" at 0.5, "coins" at 10 and isModify_ false. With a load that takes the service name, Load("u1") gives "coins" 10 while "volume" stays 0.8 and isModify_ stays true, so the following Save still writes the 0.8.

I want this as an overload, Load(string service), since the class already names the service as the first argument elsewhere and the parameterless call has existing callers that must keep compiling and behaving the same. Both versions need the same first half: fetch the string, give up on an empty one, parse, give up on a null result, convert. I move that into a private helper, readPrefsDict_, which returns null when there is nothing usable. Load() then returns early on null exactly where it did before and otherwise assigns the dictionary and clears the flag.

For the single service I convert the whole stored JSON and pick one entry from the resulting Dictionary. Looking the service up directly in the SysJsonData node would skip converting the others, but I would need to know how its indexer reacts to a missing name, and that still has to be checked. TryGetValue on an ordinary Dictionary has no such doubt. The extra conversion is work Load() already does each time, and loading is probably rare enough for it not to matter.

The dirty flag is the part that is easy to get wrong. isModify_ is one bool for all services, so clearing it after a single-service load would strand the pending changes of the others: they would sit in memory and Save would skip them. I therefore leave it as it is. The cost is that if only the reloaded service had been changed, the flag stays true and the next Save writes data equal to what is stored. One redundant write is a fair price. Tracking changes per service would avoid it, but it would touch every setter and delete for little gain.

Next is what to do when the service is not in the stored data. Load() makes such a service vanish from prefsDict_, since the whole dictionary is swapped. The single-service version should amount to the same thing for that service, so it puts a fresh PrefsInfo in its place. If "u2" exists only in memory with "coins" at 3, Load("u2") against the store above leaves "u2" with no keys. Keeping the 3 would mean that a load sometimes quietly does nothing, which is harder to reason about.

When there is no stored string, or it does not parse, Load() leaves memory unchanged, and I keep that rule for one service too. One could argue that a caller discarding changes would expect an empty service there. But then the two loads would disagree on the same input, and a damaged store would wipe values that are still good in memory.

There is one trap for callers. All services are persisted together from memory, so a program that only ever loads "u1" and then saves a change would write a store without "global". That is already a risk for anyone who saves without loading first, but a narrower load makes it more tempting. I do not want a hidden full load inside the new method, so its summary says that it does not stand in for the initial Load(). The header comment and the note on isModify_ also need adjusting, as both speak of Load as always covering everything.

Tests should pin down the first example in full, including that a Save afterwards stores "volume" as 0.8 and "coins" as 10. They should also cover a service missing from the store, an empty store leaving memory untouched for both forms, and Load() still reverting every service so that an immediate Save has nothing to write. Moving the per-account wrapper over to the narrower call is a separate decision, because its current Load may also be the first one the program makes.

@@ -3,7 +3,8 @@
  * services together as one JSON string under a single PlayerPrefs key. Getters and setters create
  * an empty group for an unknown service on first touch. isModify_ records unsaved changes, so Save
  * writes to PlayerPrefs only after a change. Load replaces the whole in-memory set with the stored
- * JSON. The stored shape is {service: {"float": {...}, "int": {...}, "string": {...}}}.
+ * JSON, or only one service of it when given a service name. The stored shape is
+ * {service: {"float": {...}, "int": {...}, "string": {...}}}.
  */
 namespace DRAROTEC
 {
@@ -27,7 +28,9 @@
 
         private Dictionary<string, PrefsInfo> prefsDict_ = new Dictionary<string, PrefsInfo>();
         /// <summary>
-        /// Dirty flag. It is set by any changing write or delete and cleared by Save and Load.
+        /// Dirty flag. It is set by any changing write or delete and cleared by Save and by a Load
+        /// of all services. It covers every service at once, so loading a single service leaves it
+        /// as it is.
         /// </summary>
         private bool isModify_;
 
@@ -205,30 +208,67 @@
 
         public void Load()
         {
-            string json = PlayerPrefs.GetString(CustomPlayerPrefs, string.Empty);
             // No stored data, or JSON that does not parse, leaves the current in-memory values
             // unchanged.
+            var storedDict = readPrefsDict_();
+            if (storedDict == null)
+            {
+                return;
+            }
+            // Replaces every service, discarding unsaved in-memory changes.
+            prefsDict_ = storedDict;
+            isModify_ = false;
+        }
+
+        /// <summary>
+        /// Loads one service and keeps the other services with their unsaved changes. It does not
+        /// stand in for the initial Load(), because Save writes only the services held in memory.
+        /// </summary>
+        public void Load(string service)
+        {
+            // As in Load(), missing or unreadable stored data leaves the in-memory values
+            // unchanged.
+            var storedDict = readPrefsDict_();
+            if (storedDict == null)
+            {
+                return;
+            }
+            PrefsInfo prefsInfo;
+            if (!storedDict.TryGetValue(service, out prefsInfo))
+            {
+                // The service was never stored, so it goes back to being empty.
+                prefsInfo = new PrefsInfo();
+            }
+            prefsDict_[service] = prefsInfo;
+            // isModify_ is left alone, because other services may still have unsaved changes.
+        }
+
+        private void initService_(string service)
+        {
+            if (prefsDict_.ContainsKey(service))
+            {
+                return;
+            }
+            prefsDict_[service] = new PrefsInfo();
+        }
+
+        /// <summary>
+        /// Reads all stored services without touching the in-memory ones. Returns null if nothing
+        /// is stored or the JSON does not parse.
+        /// </summary>
+        private Dictionary<string, PrefsInfo> readPrefsDict_()
+        {
+            string json = PlayerPrefs.GetString(CustomPlayerPrefs, string.Empty);
             if (json == string.Empty)
             {
-                return;
+                return null;
             }
             var data = SysJsonParser.MakeJsonData(json);
             if (data == null)
             {
-                return;
-            }
-            // Replaces every service, discarding unsaved in-memory changes.
-            prefsDict_ = jsonToPrefsDict_(data);
-            isModify_ = false;
-        }
-
-        private void initService_(string service)
-        {
-            if (prefsDict_.ContainsKey(service))
-            {
-                return;
-            }
-            prefsDict_[service] = new PrefsInfo();
+                return null;
+            }
+            return jsonToPrefsDict_(data);
         }
 
         private SysJsonData prefsDictToJson_(Dictionary<string, PrefsInfo> prefsDict)
